An open tooltip that has settled into its idle state stays on screen until the player left-clicks or some other code closes it. For short hints that is awkward: a player who never clicks keeps the hint over the UI indefinitely, and any caller wanting a timed hint has to run its own clock. Tooltips should optionally dismiss themselves after a chosen number of seconds in idle. The time should be settable per prefab and changeable from code on a live tooltip, with the countdown starting afresh when it is changed. Tooltips that don't ask for this must behave exactly as they do now.

Today the only thing in Update that dismisses a tooltip is one condition: the animator is in ToolTip_Idle and the left mouse button went down this frame. Nothing there looks at how long the tooltip has been sitting in idle, so without a click, or a Close call from elsewhere, it remains open for as long as the scene runs. For a hint that only needs to be read once, that is too long.

The need is for a duration measured in the right place. Only this component knows when the intro has finished and the tooltip has become readable, because its visibility is driven by animator states. A caller such as IdleTutorial instantiates a tooltip, sets its text, hides the divider, and calls Open and Close. If it wanted a timed hint it would have to guess the length of the intro or poll the animator itself. Counting in Update, right beside the existing idle check, avoids both.

I considered starting a coroutine when the tooltip opens. It would have to wait through the intro before counting, and it would need cancelling whenever a click or another Close got there first, otherwise a stale wait could dismiss a later showing. An accumulator avoids that bookkeeping: _idleTime grows while the current state is ToolTip_Idle and returns to zero on any Update that sees another state. Leaving idle for the close state is therefore enough to reset it, and the next showing counts from nothing.

The delay is a serialized _autoCloseDelay in seconds, with zero or less meaning off. A float without an initialiser is zero, so prefabs that already exist should load with the feature disabled. Because tooltips are also configured from code after instantiation, I want a SetAutoCloseDelay method next to ToggleDivider, which is the same sort of per-instance adjustment. I'll describe the serialized field with an ordinary comment rather than Unity's inspector attribute, whose short name is the same as this class and would only confuse a reader.

Changing the delay on a live tooltip needs care. _idleTime accumulates even while the feature is off, so a tooltip that has been idle for ten seconds and is then given a delay of three would vanish on its next Update. Setting the delay therefore also zeroes _idleTime, so the three seconds run from the moment of the call. Passing zero while a countdown is under way cancels it, since the expiry test first requires the delay to be positive.

For the clock I use Time.deltaTime rather than the unscaled variant. When the time scale is zero the countdown stands still, so a paused game doesn't use up a hint's reading time. An animator in its default update mode follows scaled time as well, though whether these prefabs keep that mode still has to be checked. Clicks don't depend on the clock, so they continue to dismiss an idle tooltip during a pause.

Take a delay of 3 and frames of 0.5 seconds. Under the present lines six idle frames without a click do nothing, and neither does any later one. With the new lines _idleTime reaches 3.0 on the sixth idle Update, the comparison 3.0 >= 3 holds, and Close is called. With the delay at 0, a hundred idle seconds still lead to no dismissal, and a click in idle calls Close in the same frame as before. A click during the intro is still ignored, because Update now returns early whenever the state is not idle.

A test should pin down those cases: no self-dismissal at zero or a negative delay, dismissal once the idle total reaches a positive delay, and an earlier click still winning. It should also show that intro time doesn't count, that reopening starts a full countdown, and that setting the delay midway through idle restarts it. The summary at the top of the class names the left click as what closes an idle tooltip, so it has to mention the timed case too.

@@ -1,7 +1,8 @@
 /*
  * A UI tooltip whose visibility is driven entirely by Animator states. Open plays the intro state
  * after closing the other tooltips found in the scene, and Close plays the close state. Showing is
- * true only in the intro or idle state, and a left click while idle closes the tooltip.
+ * true only in the intro or idle state, and a left click while idle closes the tooltip. A tooltip
+ * with an auto-close delay also closes by itself once it has been idle for that long.
  */
 using Pantheon;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
 
     private Animator _animator;
 
+    // Seconds spent in the idle state since it was entered, or since the auto-close delay was set.
+    private float _idleTime;
+
     #endregion
     
     #region Exposed Fields
@@ -89,6 +93,10 @@
     [SerializeField]
     private Image _divider;
 
+    // Seconds in the idle state before the tooltip closes by itself. Zero or less turns this off.
+    [SerializeField]
+    private float _autoCloseDelay;
+
     #endregion
     
     #region Unity Methods
@@ -100,8 +108,20 @@
 
     private void Update()
     {
-        // Clicks during the intro are ignored; only the idle state reacts to a click.
-        if (_animator.CurrentStateHasName("ToolTip_Idle") && Input.GetMouseButtonDown(0))
+        // Clicks during the intro are ignored; only the idle state reacts to a click. The intro
+        // does not count towards the auto-close delay either.
+        if (!_animator.CurrentStateHasName("ToolTip_Idle"))
+        {
+            _idleTime = 0f;
+            return;
+        }
+
+        // Scaled time, so a paused game does not use up the delay.
+        _idleTime += Time.deltaTime;
+
+        bool delayElapsed = _autoCloseDelay > 0f && _idleTime >= _autoCloseDelay;
+
+        if (delayElapsed || Input.GetMouseButtonDown(0))
         {
             Close();
         }
@@ -136,6 +156,16 @@
         }
     }
     
+    /// <summary>
+    /// Sets how many seconds the tooltip may stay idle before it closes by itself. Zero or less
+    /// turns this off. If the tooltip is already idle, the countdown starts again from this call.
+    /// </summary>
+    public void SetAutoCloseDelay(float seconds)
+    {
+        _autoCloseDelay = seconds;
+        _idleTime = 0f;
+    }
+
     public void ToggleDivider(bool flag)
     {
         // The divider is optional; when it is unassigned this method does nothing.
